The spelling suggestion sometimes passes over the nearest known word. When a prefix or suffix match wins a tie, a later word that really is nearer to the typed text can lose to it, so the user is offered a worse correction and reads the wrong entry. Also, when several equally near words are all prefix or suffix matches, the second one is offered, not the first. The nearest word should always win. A prefix or suffix match should only settle ties, and any tie still open should go to the word listed first.

The matching loop in FindClosestWord keeps one number, bestDistance, and uses it for two things. It is the distance of the leading candidate, and after a tie it also records that the tie has been settled. When a candidate ties within maxDistance and is a prefix or suffix of the typed word, or the reverse, the code stores distance - 1. That stops later candidates at the old distance from tying again, but it also claims a closeness that the leader does not have.

The harm shows when a candidate at that lower distance really turns up. The first branch needs distance < bestDistance, and the real distance now only equals the lowered number. The candidate falls through to the tie branch, where it needs a prefix or suffix relation to win. A plain one-letter misspelling usually has no such relation, so the nearer word is dropped in favour of one that is two steps away.

Take the typed word PLAN with PLOT, PLANET and PLAY listed in that order, assuming that ComputeEditDistance counts each inserted, deleted or replaced letter as one. For length 4 both maxLengthGap and maxDistance are 2. PLOT leads at 2. PLANET ties at 2 and starts with PLAN, so it takes over and bestDistance becomes 1. PLAY has distance 1, which is not below 1, and it is no prefix or suffix match, so the answer is PLANET. With the real distance kept, PLANET still beats PLOT, bestDistance stays 2, PLAY comes in strictly lower at 1, and the answer is PLAY.

There is a second flaw with the same cause. A candidate that takes the lead through the first branch never has its prefix or suffix relation noted. For CART with CARTON and CARTER listed in that order, CARTON leads at 2, then CARTER ties, is also a prefix match, and replaces it. A third such word would not replace CARTER, because the number has dropped to 1 by then. So the second match wins for no reason that a user could guess. Once the leader's relation is known from the start, CARTON stays.

I therefore keep the two facts apart: bestDistance holds only measured distances, and a boolean, bestIsAffix, says whether the leader is a prefix or suffix match. The boolean is set whenever the lead changes, and that matters in both directions. If a nearer plain word replaces an affix match, the flag has to fall back to false, or a later affix match at the new distance could not win its tie. Giving affix matches a fractional bonus or doubling all distances would also order the candidates, but it would keep mixing a preference into a measurement, which is how this went wrong.

Both branches now need the relation test, so I move the four StartsWith and EndsWith calls into a small private helper, IsAffixPair. It makes the same calls on the same two strings, so what counts as a match does not shift. In the tie branch the cheap comparisons come first, and the helper runs only when the leader is not already an affix match and the distances are equal and within maxDistance.

The limits maxLengthGap and maxDistance stay as they are, and so does the rule that the normalized input comes back when nothing lies within maxDistance. The search panel takes its correction from this method and looks the summary up with that word, so it simply shows the better word in the affected cases. The signature does not change. The summary comment at the top should state the tie order, since it now is a rule that can be put in one sentence.

Tests should pin down both examples: PLAN gives PLAY with the list order above, and CART gives CARTON. A third should list PLAY before PLANET and still get PLAY, to show that order does not decide between different distances. A fourth should offer only PLOT and PLANET and expect PLANET, so that the preference on ties is kept.

@@ -1,7 +1,8 @@
 /*
  * Loads a vocabulary from an encoded string into a map from section name to word-and-meaning
  * entries. It keeps the section names, and the distinct words of all sections, as arrays.
- * FindClosestWord maps a typed word to the nearest known word, and both lookups run it first, then
+ * FindClosestWord maps a typed word to the nearest known word. Among equally near words a prefix or
+ * suffix match goes first, then the order of the list decides. Both lookups run it first, then
  * gather the word's meaning from every section that holds it. Unregistered users get full results
  * only for words starting with A; for any other known word they get a locked form.
  */
@@ -67,7 +68,10 @@
             var maxLengthGap = Math.Max(0, length - 2); 
             var maxDistance = Math.Min(2, length/2);
 
+            // bestDistance only ever takes measured distances. Whether the leading candidate is a
+            // prefix or suffix match is kept apart from it, in bestIsAffix.
             var bestDistance = 100;
+            var bestIsAffix = false;
             string bestMatch = Resources.Empty;
 
             foreach (var candidate in words) {
@@ -79,17 +83,18 @@
 				var distance = TextTools.ComputeEditDistance(word, candidate);
 				
 				// A strictly lower distance always takes the lead. On a tie within maxDistance, a
-				// candidate that is a prefix or suffix of the word, or the reverse, takes over.
-				// bestDistance then drops by one, so later candidates at the old distance no
-				// longer tie.
-				if (distance < bestDistance) { 
+				// candidate that is a prefix or suffix of the word, or the reverse, takes over,
+				// but only from a leader that is not such a match itself. Otherwise the earlier
+				// candidate stays.
+				if (distance < bestDistance) {
 					bestDistance = distance;
 					bestMatch = candidate;
+					bestIsAffix = IsAffixPair(word, candidate);
 				}else
-				if (distance == bestDistance && distance <= maxDistance) {
-					if (candidate.StartsWith (word) || word.StartsWith (candidate) || candidate.EndsWith (word) || word.EndsWith (candidate)) {
-						bestDistance = distance - 1;
+				if (!bestIsAffix && distance == bestDistance && distance <= maxDistance) {
+					if (IsAffixPair(word, candidate)) {
 						bestMatch = candidate;
+						bestIsAffix = true;
 					}
 				}
 			}
@@ -101,6 +106,15 @@
 			return word;
         }
 
+        /// <summary>
+        /// True if either string is a prefix or a suffix of the other.
+        /// </summary>
+        private static bool IsAffixPair(string first, string second)
+        {
+            return second.StartsWith(first) || first.StartsWith(second)
+                || second.EndsWith(first) || first.EndsWith(second);
+        }
+
         public static string ConvertText(string word)
         {
             return StringHelpers.ReplaceIgnoreCase(Resources.HX_OPEN, Resources.HW_OPEN, word);
